In the user permission window every permission of a user is a separate checkbox, 32 per row, and a newly added user starts with all of them off. Giving someone full rights, or the same rights as a colleague, means clicking box after box, and one missed box is easy to overlook.

Let the operator right-click a user's row to copy that user's permissions, paste them onto another user, grant everything or revoke everything. The super user's permissions may be copied but must not be changed this way. These changes count as ordinary unsaved grid edits.

The grid spends one checkbox column on each permission bit. When a user is added, the loop in `_btnAddPms_Click` runs from 1 to 32 and gives every new checkbox the value false, so a fresh user has no rights at all. From there the way to change a right that this code offers is a click on one cell, which `dataGridView1_CellContentClick` passes on to `EditPermission` for that single bit.

That is tolerable for one correction and poor for setting up an account. Suppose an existing user holds bits 0, 5 and 31 and a new user should match. Under the present lines the operator has to read three scattered ticks out of 32 columns and click grid columns 4, 9 and 35 on the new row. With the change, the operator copies from the first row and pastes onto the second: three cells go from false to true, and the other 29 already agree and are left alone. Full rights for a new user cost 32 clicks today and become one command.

I want four commands: copy, paste, grant all, revoke all. Copy and paste cover the case of a colleague with the same role, which is probably the most common one. The two bulk commands cover the extremes, and they also make a good starting point when a user needs nearly everything or nearly nothing.

A right-click menu fits better than more buttons. The commands belong to one row, and a menu opened on that row makes the target plain, whereas a button would act on whichever row happens to be current. It also needs no room in the form's layout, so I can build it in code from `Form_Load`, next to the handlers that are already attached there.

I open the menu myself from the grid's `CellMouseClick` event instead of assigning it to the grid's `ContextMenuStrip` property. With the property set, the menu would also open over the column headers and the empty area below the last row, where there is no obvious target. `CellContextMenuStripNeeded` looks like the tidy alternative, but it is only raised for a data-bound or virtual grid, and rows here are built by hand. The handler ignores every button but the right one and any row index of -1, then makes the clicked row current, so the commands can rely on `CurrentRow`. A click on a row header arrives with column index -1, so I clamp that to 0 before choosing the cell.

The first row is the super user's, and its rights must stay fixed. I disable paste, grant and revoke when the clicked row index is 0, and leave copy enabled, since reading those rights harms nothing. Disabling is enough here: the commands are reachable only through this menu, and their state is set each time just before it is shown. Paste has a second condition, that something has been copied, so before the first copy it is grey on every row.

What I keep from a copy is a plain array of 32 booleans and not a row index. An index would go stale as soon as a row is deleted or the grid is filled again, and paste would then quietly read some other user's rights. A snapshot has no such trouble, and it also means that ticking more boxes on the source row after copying does not alter what gets pasted. The price is that the operator copies again to pick up later changes, which is how copying usually behaves.

All three writing commands go through one method that takes a function from bit number to wanted value. Grant passes a constant true, revoke a constant false, and paste a lookup in the copied array. That avoids three nearly identical loops and puts the care about writing cells in one place.

Two details matter in that method. A checkbox that has just been clicked can still be in edit mode as the current cell, and it may then go on displaying its editing value after the underlying one changes, so I call `EndEdit` on the grid first. I also skip cells that already hold the wanted value. `CellValueChanged` sets `modified` to true, so real writes mark the window as changed without extra code, and pasting identical rights onto a user writes nothing and therefore does not set the flag by itself.

The permission list has to follow the grid, because the single-cell click updates it through `EditPermission` as well. A row the operator has just added is probably only in the grid until the list is rebuilt, so I call `EditPermission` only when the row index is below `PermissionList.Count`. For a newer row the cells alone are enough: `CoverSql` reads every checkbox back from the grid and passes it to `EditPermission` before it saves. The format of what is saved does not change, and nothing reaches the database until the operator saves in the usual way.

The layout of the grid is currently spelled out as bare numbers. The filling loop stops at 31, the saving loop uses 32 and an offset of 4, the click handler compares with 4 and subtracts 4, and the adding loop counts to 32. My new methods need the same two facts, and another set of loose literals would make a later layout change easy to get half right. I give the first permission column and the number of permissions a name each and use them in all of these loops. The values are equal to the literals, so those loops cover the same cells as before: `i <= 31` and `i < 32` both run over 0 to 31.

Callers are not affected. `GlobalFuncCmd` constructs the window with no arguments and the window test builds on the same type, and neither the constructor nor any existing signature changes. Since the menu is created in `Form_Load` and is not a child control of the form, I tie its disposal to the form's `Disposed` event. The four captions go through `LanguageHelper.Ins.GetValueFromText`; whether the language resources need entries for them still has to be checked, as an untranslated interface would probably fall back to the Chinese text.

A test should fill the grid with a super user and two others, give the second user bits 0, 5 and 31, copy from that row and paste onto the third. It should find exactly columns 4, 9 and 35 ticked there, and the same bits in the permission list. It should also check that grant all ticks 32 cells and leaves the status and password cells as they were, and that revoke all clears them again.

The edges deserve cases too. On row 0 only copy may be enabled. Paste must stay disabled until a copy has been made. Pasting onto a row added a moment earlier must not fail although the list has no entry for it, and saving afterwards must carry the pasted rights. Finally, changing the source row after a copy must not change what is pasted.

@@ -15,6 +15,25 @@
         /// Set by any click on a data cell, by a changed cell value, by 添加 and by 删除. OnOk writes to the database only when it is true.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Grid column of permission bit 0. Bit n is in column FirstPermissionColumn + n.
+        /// </summary>
+        private const int FirstPermissionColumn = 4;
+        /// <summary>
+        /// Number of permission bits, one checkbox column each.
+        /// </summary>
+        private const int PermissionCount = 32;
+        /// <summary>
+        /// 权限右键菜单
+        /// </summary>
+        private ContextMenuStrip permissionMenu;
+        private ToolStripItem pastePermissionItem;
+        private ToolStripItem grantAllItem;
+        private ToolStripItem revokeAllItem;
+        /// <summary>
+        /// Snapshot of the permissions copied last, by bit. Null until the first copy.
+        /// </summary>
+        private bool[] copiedPermissions;
         public UserPermissionFrm()
         {
             InitializeComponent();
@@ -56,7 +75,7 @@
                 curRow.Cells.Add(passwordCell);
 
                 //计算每个权限当前值
-                for (int i = 0; i <= 31; i++)
+                for (int i = 0; i < PermissionCount; i++)
                 {
                     DataGridViewCheckBoxCell rtv = new DataGridViewCheckBoxCell();
                     if (pmsManager.VerifyPermission(perIndex, i) == 1)
@@ -112,12 +131,12 @@
                         MessageBox.Show(LanguageHelper.Ins.GetValueFromText("用户名不能重复！"));
                         return false;
                     }
-                    // Cell j + 4 carries permission bit j.
-                    for (int j = 0; j < 32; j++)
+                    // Cell j + FirstPermissionColumn carries permission bit j.
+                    for (int j = 0; j < PermissionCount; j++)
                     {
                         pmsManager.EditPermission(i,
                         (uint)(j),
-                        (bool)(curCol.Cells[j + 4]).Value
+                        (bool)(curCol.Cells[j + FirstPermissionColumn]).Value
                         );
                     }
 
@@ -141,6 +160,8 @@
             dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
             dataGridView1.CellValueChanged += (object sender1, DataGridViewCellEventArgs e1) => modified = true;
+            CreatePermissionMenu();
+            dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseClick);
         }
 
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -173,11 +194,11 @@
                 PermissionUser curPmsUser = pmsManager.PermissionList[e.RowIndex];
             }
 
-            if (e.ColumnIndex >= 4)
+            if (e.ColumnIndex >= FirstPermissionColumn)
             {
                 DataGridViewCheckBoxCell cbCell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                 pmsManager.EditPermission(e.RowIndex,
-                    (uint)(e.ColumnIndex - 4),
+                    (uint)(e.ColumnIndex - FirstPermissionColumn),
                     (bool)cbCell.Value
                     );
             }
@@ -208,7 +229,7 @@
             curRow.Cells.Add(stateCell);
             curRow.Cells.Add(passwordCell);
 
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= PermissionCount; i++)
             {
                 DataGridViewCheckBoxCell rtv = new DataGridViewCheckBoxCell();
                 rtv.Value = false;
@@ -243,6 +264,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu whose commands act on the current row.
+        /// </summary>
+        private void CreatePermissionMenu()
+        {
+            permissionMenu = new ContextMenuStrip();
+            permissionMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("复制权限"), null,
+                (object sender, EventArgs e) => copiedPermissions = ReadPermissions(dataGridView1.CurrentRow.Index));
+            pastePermissionItem = permissionMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("粘贴权限"), null,
+                (object sender, EventArgs e) => WritePermissions(dataGridView1.CurrentRow.Index, bit => copiedPermissions[bit]));
+            grantAllItem = permissionMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("授予全部权限"), null,
+                (object sender, EventArgs e) => WritePermissions(dataGridView1.CurrentRow.Index, bit => true));
+            revokeAllItem = permissionMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("取消全部权限"), null,
+                (object sender, EventArgs e) => WritePermissions(dataGridView1.CurrentRow.Index, bit => false));
+            // The menu is no child control of the form, so the form does not dispose it by itself.
+            this.Disposed += (object sender, EventArgs e) => permissionMenu.Dispose();
+        }
+
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1)
+                return;
+
+            // The row header has column index -1.
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+
+            // The super user's permissions can be copied but not changed.
+            bool changeable = e.RowIndex != 0;
+            pastePermissionItem.Enabled = changeable && copiedPermissions != null;
+            grantAllItem.Enabled = changeable;
+            revokeAllItem.Enabled = changeable;
+            permissionMenu.Show(Cursor.Position);
+        }
+
+        private bool[] ReadPermissions(int rowIndex)
+        {
+            bool[] permissions = new bool[PermissionCount];
+            for (int i = 0; i < PermissionCount; i++)
+            {
+                permissions[i] = (bool)dataGridView1.Rows[rowIndex].Cells[i + FirstPermissionColumn].Value;
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Sets every permission of one row to what granted returns for its bit.
+        /// </summary>
+        private void WritePermissions(int rowIndex, Func<int, bool> granted)
+        {
+            // A checkbox still being edited would go on showing its old value.
+            dataGridView1.EndEdit();
+            for (int i = 0; i < PermissionCount; i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[rowIndex].Cells[i + FirstPermissionColumn];
+                bool value = granted(i);
+                // Only a real change may set modified, which CellValueChanged does.
+                if ((bool)cell.Value == value)
+                    continue;
+
+                cell.Value = value;
+                // A row added since the list was filled is in the grid only.
+                if (rowIndex < pmsManager.PermissionList.Count)
+                    pmsManager.EditPermission(rowIndex, (uint)i, value);
+            }
+        }
+
         protected override void OnOk()
         {
             // Mono's combo box cell keeps a chosen 状态 in its editing control until the edit ends.
